The carpet's server loop snaps its Rigidbody straight onto the target pose every physics step. When the target jumps, such as at the start of an animation or after a cut, the carpet and its riders get yanked across the gap in a single step. Designers need an optional per-carpet limit on how fast it catches up, in position and rotation. With no limit set, the carpet must behave exactly as it does today.

Today ServerPhysicsInterpolation waits for each fixed update. It then calls carpetRigidbody.MovePosition(carpetTarget.position) and carpetRigidbody.MoveRotation(carpetTarget.rotation), so the body reaches the target's pose in a single physics step however far away that pose is. That is fine while the target moves smoothly. Nothing limits the step, though, so any discontinuity in carpetTarget, for example from the animator that drives it, becomes a one-step teleport of a rideable object with players seated on it. The comment above those calls states this snapping as the intended contract. So what is missing is an option, not a broken branch.

I want two serialized fields on the component: a maximum linear follow speed in metres per second and a maximum angular follow speed in degrees per second. A value of 0, the default, means no limit. This keeps every existing prefab snapping exactly as before. When a limit is positive, the loop steps toward the target pose with Vector3.MoveTowards and Quaternion.RotateTowards, using the limit times Time.fixedDeltaTime, from the Rigidbody's current position and rotation. The result still goes through MovePosition and MoveRotation.

A single lerp factor would be simpler, but its effect depends on the frame rate, and it never quite arrives. A speed cap arrives exactly and is easy for a designer to reason about. I also keep the two axes separate, because a carpet may need a quick turn but a gentle glide, or the other way round.

Both entry points restart the same coroutine: ServerStartPhysicsInterpolation, which the state machine calls, and OnPlayerEntered. So both pick up the limits without any further change. Time.fixedDeltaTime is the right step size because the loop runs right after WaitForFixedUpdate, once per fixed step. Negative values should count as "no limit", like 0, so the check is `> 0f`. The comment about exact matching has to change to describe the optional cap.

An example: the target sits 3 m from the carpet and fixedDeltaTime is 0.02. With maxFollowSpeed at 0 the carpet moves the full 3 m in one step, just as now. With maxFollowSpeed at 5 it moves 0.1 m per step and arrives after 30 steps. If the rotation is 90° off with an angular limit of 45, it turns 0.9° per step. A test should check that both limits at 0 give exactly the target pose after one step, and that a positive limit never moves the body more than limit × fixedDeltaTime per step while still landing on the target in the end.

@@ -18,6 +18,16 @@
     [SerializeField] private Animator animator;
     [SerializeField] private Rigidbody carpetRigidbody;
     [SerializeField] private Transform carpetTarget;
+    /// <summary>
+    /// Maximum speed (metres per second) the carpet moves toward carpetTarget while interpolating.
+    /// 0 or less snaps to the target position every fixed step.
+    /// </summary>
+    [SerializeField] private float maxFollowSpeed = 0f;
+    /// <summary>
+    /// Maximum speed (degrees per second) the carpet turns toward carpetTarget while interpolating.
+    /// 0 or less snaps to the target rotation every fixed step.
+    /// </summary>
+    [SerializeField] private float maxFollowAngularSpeed = 0f;
 
     private HawkTransformSync transformSync;
     private Coroutine serverPhysicsInterpolationCoroutine;
@@ -152,9 +162,19 @@
         {
             yield return waitForFixedUpdate;
 
-            // The Rigidbody matches the target's pose exactly once per fixed step.
-            carpetRigidbody.MovePosition(carpetTarget.position);
-            carpetRigidbody.MoveRotation(carpetTarget.rotation);
+            // The Rigidbody matches the target's pose once per fixed step, limited by the follow
+            // speeds when they are set.
+            Vector3 targetPosition = carpetTarget.position;
+            Quaternion targetRotation = carpetTarget.rotation;
+
+            if (maxFollowSpeed > 0f)
+                targetPosition = Vector3.MoveTowards(carpetRigidbody.position, targetPosition, maxFollowSpeed * Time.fixedDeltaTime);
+
+            if (maxFollowAngularSpeed > 0f)
+                targetRotation = Quaternion.RotateTowards(carpetRigidbody.rotation, targetRotation, maxFollowAngularSpeed * Time.fixedDeltaTime);
+
+            carpetRigidbody.MovePosition(targetPosition);
+            carpetRigidbody.MoveRotation(targetRotation);
         }
     }
 
